When a player picks the wrong end of the ruler in the tutorial, the monster turns black, the losing sound plays, and after a short pause the screen transitions away. Nothing shows which end was right, although a wrong answer in the real game slides in a panel with the correct choice. The tutorial is where that explanation helps most.

Let a scene opt in to showing the same correct-answer panel after a wrong tutorial attempt, with the hint hand kept out of the way while it is up. It must be off by default, leaving existing scenes and scored play as they are today.

In the tutorial, a wrong choice plays the losing sound, blackens the sprites, calls ShowWrong, waits 2.5 seconds and goes straight to the transition. The player learns that the choice was wrong, but not which end of the ruler was right. The scored game already has an answer to this: after 1.45 seconds it activates the panel of correctAnsDisplay, slides it in from x 2000, holds it, and slides it out to x -2000. The gap is simply that the tutorial never uses that panel.

The slide sequence sits inline in the scored coroutine, so the tutorial has no way to run it. Copying thirteen statements of tween setup would leave two versions to keep in step whenever somebody adjusts the hold time or the distances. I prefer to move the sequence into its own coroutine, RunAnimationOfCorrectAnswerPanel, and have both paths yield on it. The waits, vectors and order stay exactly as they are, and the scored path still waits its 1.45 seconds before the panel appears, so scored play should look and time the same.

I only share the slide, not the filling of the labels. In the scored path the labels are in place before the 1.45 second wait, and I want no shift in when they change. The tutorial branch therefore sets the four texts itself, from rulerL, rulerR, question and roundtext, before its own wait. That repeats four short assignments, which is a fair price for leaving the scored ordering alone.

The behaviour has to be optional because it lengthens a failed attempt. With d as the tween duration, the pause before the transition goes from 2.5 seconds to 1.45 + d + 0.25 + 2 + d, which is 3.7 seconds plus two slides. A scene tuned around the short pause should not change by surprise, so a public bool, showcorrectintutorial, sits with the other showcorrect fields. It has no initialiser and is therefore false, and the else branch keeps the 2.5 second wait.

Take a ruler running from 35210 to 35220 where the answer is 35220 and the player picks the left end. Today the sprites go black, 2.5 seconds pass and the transition starts. With the option on, the panel shows 35210 and 35220 with the knob at (260, 40, 0), the right-hand side. If the answer were 35210 on the same ruler and the player picked the right end, the knob would sit at (-260, 40, 0). With the option off, both cases behave as they do now.

I place the knob by comparing the left label with the answer text, not by inverting the player's direction. The panel is meant to show the correct end, and the label says directly where that is. It also stays right if a submission ever arrives with neither direction flag set, when there is no choice to invert.

The hint hand needs care. The question setup sets handbool to true and the timer to zero, and the drag control resets the timer and hides the hand while it is being used. The longer pause gives the hint time to fire over the panel, so the tutorial branch clears handbool and hides the hand first. The replayed question should run the same setup, which turns the hint back on from zero. Without the option I leave the hint alone, since that wait does not change. What still has to be checked in the scene is that the panel draws above the tutorial overlay.

A test should fail a tutorial attempt with the option on and pin down that the panel becomes active, that its labels match the ruler, that the knob is on the answer's side, that the hand stays hidden, and that the panel is inactive again before the transition. A second test with the option off should confirm the panel never appears. A wrong scored answer should still show and hide the panel as before.

@@ -390,6 +390,11 @@
     public UILabel showcorrectquestion;
     public UILabel showcorrectround;
     public GameObject showcorrectsliderbutton;
+    /// <summary>
+    /// When set, a wrong attempt in the tutorial also shows the correct-answer panel before the
+    /// question is replayed. Off by default, which keeps the short pause.
+    /// </summary>
+    public bool showcorrectintutorial;
 
     public GameObject hand;
     public float handtimer;
@@ -539,6 +544,28 @@
     }
 
     /// <summary>
+    /// Slides the correct-answer panel in from the right, holds it for 2 seconds after the tween
+    /// plus 0.25 seconds, then slides it out to the left and hides it. The caller fills the labels
+    /// and places the knob first.
+    /// </summary>
+    IEnumerator RunAnimationOfCorrectAnswerPanel()
+    {
+        correctAnsDisplay.panel.gameObject.SetActive(true);
+        correctAnsDisplay.corrAnsUi_TweenPos().from = new Vector2(2000, 0);
+        correctAnsDisplay.corrAnsUi_TweenPos().to = Vector2.zero;
+        correctAnsDisplay.corrAnsUi_TweenPos().ResetToBeginning();
+        correctAnsDisplay.corrAnsUi_TweenPos().PlayForward();
+        yield return new WaitForSeconds(correctAnsDisplay.corrAnsUi_TweenPos().duration + 0.25f);
+        yield return new WaitForSeconds(2f);
+        correctAnsDisplay.corrAnsUi_TweenPos().from = Vector2.zero;
+        correctAnsDisplay.corrAnsUi_TweenPos().to = new Vector2(-2000, 0);
+        correctAnsDisplay.corrAnsUi_TweenPos().ResetToBeginning();
+        correctAnsDisplay.corrAnsUi_TweenPos().PlayForward();
+        yield return new WaitForSeconds(correctAnsDisplay.corrAnsUi_TweenPos().duration);
+        correctAnsDisplay.panel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Scores a real submission. It stops the hint, checks the chosen end, plays the win or loss
     /// sequence and records a JsonAnswer. After waiting for feedback, it updates the progress bar,
     /// and in normal mode it either continues or ends the game.
@@ -618,21 +645,7 @@
             userAnswer.question_id = _currentQuestion.id;
             AddUserAnswerIntoList(userAnswer);
             yield return new WaitForSeconds(1.45f);
-            // The panel slides in from the right, holds for 2 seconds after the tween plus 0.25
-            // seconds, then slides out to the left and is hidden.
-            correctAnsDisplay.panel.gameObject.SetActive(true);
-            correctAnsDisplay.corrAnsUi_TweenPos().from = new Vector2(2000, 0);
-            correctAnsDisplay.corrAnsUi_TweenPos().to = Vector2.zero;
-            correctAnsDisplay.corrAnsUi_TweenPos().ResetToBeginning();
-            correctAnsDisplay.corrAnsUi_TweenPos().PlayForward();
-            yield return new WaitForSeconds(correctAnsDisplay.corrAnsUi_TweenPos().duration + 0.25f);
-            yield return new WaitForSeconds(2f);
-            correctAnsDisplay.corrAnsUi_TweenPos().from = Vector2.zero;
-            correctAnsDisplay.corrAnsUi_TweenPos().to = new Vector2(-2000, 0);
-            correctAnsDisplay.corrAnsUi_TweenPos().ResetToBeginning();
-            correctAnsDisplay.corrAnsUi_TweenPos().PlayForward();
-            yield return new WaitForSeconds(correctAnsDisplay.corrAnsUi_TweenPos().duration);
-            correctAnsDisplay.panel.gameObject.SetActive(false);
+            yield return StartCoroutine(RunAnimationOfCorrectAnswerPanel());
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -726,7 +739,25 @@
             frankenrightarm.color = new Vector4(0, 0, 0, 1);
             frankeneyelit.color = new Vector4(0, 0, 0, 1);
             ShowWrong();
-            yield return new WaitForSeconds(2.5f);
+            if (showcorrectintutorial)
+            {
+                // Keeps the hint hand off the panel; setting up the replayed question restarts it.
+                handbool = false;
+                hand.SetActive(false);
+                showcorrectleft.text = rulerL.text;
+                showcorrectright.text = rulerR.text;
+                showcorrectquestion.text = question.text;
+                showcorrectround.text = roundtext.text;
+                // The knob is placed on the side of the ruler end that holds the answer.
+                float knobx = rulerL.text == _currentQuestion.answer ? -260 : 260;
+                showcorrectsliderbutton.transform.localPosition = new Vector3(knobx, 40, 0);
+                yield return new WaitForSeconds(1.45f);
+                yield return StartCoroutine(RunAnimationOfCorrectAnswerPanel());
+            }
+            else
+            {
+                yield return new WaitForSeconds(2.5f);
+            }
             transition.SetActive(false);
             transition.SetActive(true);
             yield return new WaitForSeconds(0.5f);
